Swipes are misread as soon as more than one finger touches the screen. A second finger landing mid-swipe replaces the first finger's start point. Each finger's swipe should be measured only from its own start. A cancelled touch, or a release whose start was never seen, should not report a swipe.

Every touch shares one `touchPositions` list. Any touch in its Began phase clears the list and stores its own position. Any touch in its Ended phase appends its position and compares index 0 with the last entry. The code never checks which finger a stored position belongs to, so two fingers corrupt each other's path. Cancelled touches are never handled, and nothing clears the list after a release. A later Ended with no recorded Began is then measured against a stale start point from an earlier touch.

Here is an example on a 1080-pixel-high screen, where `dragDistance` is 216. Finger A begins at (100,500). Finger B begins at (900,500) in the next frame, and A is released at (600,500). Today B's Began clears the list, so A is measured from (900,500) to (600,500). That gives dx = -300 and prints "Left Swipe", even though A moved 500 pixels to the right. With a start point kept per `fingerId`, A is measured from (100,500), which gives dx = 500 and "Right Swipe". B, released at (910,500), moves only 10 pixels and produces nothing.

I key a dictionary of start positions by `touch.fingerId` instead of keeping one list. I could keep a list per finger, but only the start and the release point are ever read, so one stored start per finger is enough. Unity guarantees that `fingerId` stays stable for the life of a touch, which makes it the natural key. On Ended I look up that finger's start and remove it. If no start was recorded, I skip the touch. Today an empty list gives fp == lp and no swipe anyway, so skipping matches that case and only stops the stale-start one. On Canceled I drop the finger's entry so it cannot leak into a later touch. The `System.Collections.Generic` import already covers `Dictionary`.

The rest of the logic stays the same: the threshold test, `dv`, the dominant-axis choice with ties counting as vertical, and the printed messages. Only `fp` and `lp` now come from the right finger. A test should cover two overlapping fingers, a Canceled touch followed by a release with no Began, and a normal single-finger swipe, which should behave exactly as before.

@@ -3,7 +3,7 @@
 
 public class CamSwipe : MonoBehaviour
 {
-    List<Vector3> touchPositions = new List<Vector3>();
+    Dictionary<int, Vector3> touchStarts = new Dictionary<int, Vector3>();   //Start position per fingerId
 
     Vector3 fp;   //First touch position
     Vector3 lp;   //Last touch position
@@ -25,21 +25,30 @@
 
             if (touch.phase == TouchPhase.Began)
             {
-                // Each new touch restarts the path so the swipe is measured from where that touch
-                // began.
-                touchPositions.Clear();
-                touchPositions.Add(touch.position);
+                // Each finger records its own start point, so another finger landing mid-swipe
+                // does not overwrite it.
+                touchStarts[touch.fingerId] = touch.position;
             }
 
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                // A cancelled touch is never a swipe; forget its start point.
+                touchStarts.Remove(touch.fingerId);
+            }
 
             if (touch.phase == TouchPhase.Ended)
             {
-                // On release the end point is appended; with a Began in an earlier frame, index 0
-                // is the start and the last entry is the release point.
-                touchPositions.Add(touch.position);
+                // On release the swipe is measured from this finger's own start point; a release
+                // whose Began was never seen is ignored.
+                Vector3 start;
+                if (!touchStarts.TryGetValue(touch.fingerId, out start))
+                {
+                    continue;
+                }
+                touchStarts.Remove(touch.fingerId);
 
-                fp = touchPositions[0];
-                lp = touchPositions[touchPositions.Count - 1];
+                fp = start;
+                lp = touch.position;
 
                 // Either axis alone passing the threshold makes it a swipe; shorter movements are
                 // ignored and leave dv unchanged.
